Fighters' animations are meant to play at sixteen frames a second, but they run slower, and by how much depends on the game's frame rate. At fifty updates a second they manage only twelve and a half, and when the game draws slowly they drag further. A sprite told to go on from a given frame may also drop that frame almost at once.

The loop should keep its sixteen frames a second at any frame rate, passing over frames when drawing is slow. A newly set sprite or handed-over frame should get its full showing, and loading time must not eat into it.

The intended speed is stated at the top of the class: sixteen frames a second. Update tries to honour it by adding Time.deltaTime to elapsed and moving one frame on once elapsed reaches 1.0f / 16, which is 0.0625 seconds. Two things go wrong there. Whatever elapsed holds beyond 0.0625 is thrown away, because it is set to 0f, and one call can never move on by more than a single frame.

With a steady delta of 0.02, elapsed runs 0.02, 0.04, 0.06, 0.08, and only the fourth call passes the threshold. The surplus of 0.0175 is dropped and the count starts again from nothing, so each animation frame lasts 0.08 seconds, or twelve and a half a second. With a delta of 0.1 every call passes the threshold but moves on only once, which gives ten a second. The error always goes the same way, towards too slow, and its size changes with the frame rate.

The cure is to treat elapsed as time that gets spent. I divide it by the length of a frame, take the whole part as the number of frames to move on, and subtract exactly that much time. At 0.02 the fourth call still makes the first move, but 0.0175 stays behind, so the next move comes three calls later, at about 0.0775. At 0.1 the first four calls move on by one, two, one and two frames: six in 0.4 seconds, where the present code manages four. The average settles at sixteen a second in both cases.

A while loop that subtracts one frame length at a time would give the same result, but it would either set the sprite several times in one call or need the assignment moved out of it. Division states the intent in one line. The frame length of 1/16 is exactly representable as a float, so dividing by it and multiplying it by a small whole number bring in no rounding of their own. Only the summed deltas carry the usual float error, and that is far too small to see. Wrapping stays a modulo on frames.Count, which also holds when the number of steps exceeds the length of a very short list.

Lowering the threshold, or rounding to the nearest update, would be a smaller change, but it would only suit one frame rate and be wrong at the others. I leave that aside.

Moving on by several frames brings a danger that the present code is shielded from by its one-frame limit. Setting a sprite loads assets, and that can make the game frame it happens in a long one. Unity reports that length as Time.deltaTime in the following game frame. If it came to 0.2 seconds, the new arithmetic would jump three frames ahead before the player had properly seen the first one. The delta in the calling game frame is no better, since it covers time from before the sprite was set at all.

So I note Time.frameCount whenever an animation starts, and Update counts no time in that game frame or the next. Counting begins with the first delta measured wholly after the frame was drawn. The price is that the opening frame may stay up to about one game frame longer than its sixteenth of a second, which happens once per start and does not build up. Capping the number of steps instead would also hide the loading, but it would bring back the slowness on a machine that really does draw slowly.

SetWrappingFrame has a related fault: it puts up the requested frame but leaves elapsed alone. If elapsed stands at 0.06 when it is called with 5 on a longer list, the next Update with a delta of 0.02 reaches 0.08 and goes straight on to 6. The handed-over frame inherits the nearly spent time of the one before it. It needs the same fresh start as a newly set sprite, so both go through one small private method that sets the frame, the time and the starting game frame together. That makes the separate resets ahead of the null check on list unnecessary, because Update returns early while frames is empty and any later start sets all three anyway.

For callers the public surface stays as it is. BattleSprite derives from this class and calls base.SetSprite with the same three arguments, and BattleAnimation fetches the component by type; neither has to change. What they will notice is the livelier pace. If some battle timing was tuned by eye against the slower loop, that probably deserves a look, though it still has to be checked.

A play mode test can fix the step with Time.captureFramerate. At 50 it should see close to sixteen moves for each second counted, and at 10 it should see some frames passed over while the rate holds. Two more cases are worth pinning down: a frame given to SetWrappingFrame late in the previous frame's time must still be showing at the next update, and a slow game frame around setting a sprite must leave the first frame on screen.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A fighter's animated sprite: plays the frames listed in the species' ".animlist.txt" over its
-/// sliced sheet, sixteen frames a second, on the SpriteRenderer of this object.
+/// sliced sheet, sixteen frames a second, on the SpriteRenderer of this object. When the game
+/// draws slower than that, frames are passed over so that the animation keeps its speed.
 /// </summary>
 public class AnimatedSpriteFromTxt : MonoBehaviour
 {
@@ -15,7 +16,15 @@
     private SpriteRenderer spriteRenderer;
     private List<Sprite> frames = new List<Sprite>();
     private int currentFrame;
+
+    // Seconds each frame of the list is shown for.
+    private const float FrameDuration = 1.0f / 16;
+
+    // Seconds the current frame has been showing for, including what was left over from the last.
     private float elapsed;
+
+    // The game frame (Time.frameCount) in which the animation was last started.
+    private int startedAt;
 
     /// <summary>
     /// Loads the frames of a species; a female sheet falls back to the common one when it has no
@@ -49,8 +58,6 @@
         }
 
         frames = new List<Sprite>();
-        currentFrame = 0;
-        elapsed = 0f;
         if (list == null)
         {
             return;
@@ -64,20 +71,31 @@
         }
         if (frames.Count > 0)
         {
-            Renderer().sprite = frames[0];
+            StartFrom(0);
         }
     }
 
     /// <summary>
     /// Goes on from the given frame, e.g. the one an attack copy of this sprite stopped at.
+    /// That frame gets its full time, however long the one before it had been showing.
     /// </summary>
     public void SetWrappingFrame(int frame)
     {
         if (frames.Count > 0)
         {
-            currentFrame = frame % frames.Count;
-            Renderer().sprite = frames[currentFrame];
+            StartFrom(frame % frames.Count);
         }
+    }
+
+    /// <summary>
+    /// Shows a frame of the list and starts its time afresh.
+    /// </summary>
+    private void StartFrom(int frame)
+    {
+        currentFrame = frame;
+        elapsed = 0f;
+        startedAt = Time.frameCount;
+        Renderer().sprite = frames[currentFrame];
     }
 
     private SpriteRenderer Renderer()
@@ -95,11 +113,22 @@
         {
             return;
         }
+
+        // deltaTime is the length of the game frame before this one. Up to the game frame after
+        // the start it covers time from before the sprite was drawn, such as loading the sheet,
+        // and counting that would skip the opening frames.
+        if (Time.frameCount <= startedAt + 1)
+        {
+            return;
+        }
+
         elapsed += Time.deltaTime;
-        if (elapsed >= 1.0f / 16)
+        int steps = (int)(elapsed / FrameDuration);
+        if (steps > 0)
         {
-            elapsed = 0f;
-            currentFrame = (currentFrame + 1) % frames.Count;
+            // Keep the remainder: dropping it would slow the animation down on every step.
+            elapsed -= steps * FrameDuration;
+            currentFrame = (currentFrame + steps) % frames.Count;
             Renderer().sprite = frames[currentFrame];
         }
     }
